The document type enumeration holds invoices and correction invoices alongside the documents that cancel them, but the link between the two exists only in comments and member names. Code that has to cancel an invoice, or recognise that a document is itself a cancelling one, must hard-code the pairs. We want to ask a document type which type cancels it, which type it cancels, and whether it is a cancelling type at all. This should cover sales and purchase invoices and both kinds of correction invoice. Types without a counterpart should answer with nothing rather than fail. Existing numbers and descriptions stay unchanged.

The enum gives every document type a number and a Description, and the Description on the members I am concerned with only repeats the member name. Nothing a program can read says that one type is the cancellation of another. The knowledge is there, but in prose: the comment after Faktura_sprzedaży says the credit note is used in cancelation of the A/R invoice, and the comments after the two correction invoices speak of financial cancelations of the purchase and sales correction invoice.

That matters because the pairing is a fact about the codes themselves. Any code that cancels a document has to know it, and today the only way is to write the pair out again at the point of use. Two such copies can drift apart, and a mistake there is quiet: the wrong number is still a valid document type, so the compiler has no objection.

Four pairs follow from the comments and names. Faktura_sprzedaży goes with Anulowanie_faktur_sprzedaży, Faktury_zakupu with Anulowanie_faktury_zakupu, Faktury_korygujące_zakupu with Storno_faktury_korygującej_zakupu, and Faktury_korygujące_sprzedaży with Storno_faktury_korygującej_sprzedaży. The purchase credit note's comment is terser than the sales one and does not mention cancelation, but its member name says it outright, so I treat the two sides alike.

I could compute the counterpart as the value plus one, since the pairs look adjacent. I do not want that. It would make an accident of numbering into a rule, and it would answer for every other type as well, including ones where the next number means something unrelated or nothing at all. The pairing has to be stated, not derived.

A switch statement in a helper would state it, and it would be short. Its weakness is that the pair then lives away from the member it describes, and the reverse question needs a second switch that must be kept in step by hand. The members already carry metadata as attributes, so a second attribute next to Description fits the way this enum is written. Someone adding a document type sees the pairing on the neighbouring members and knows where a new one belongs.

So I introduce CancelledByAttribute, which takes an ObjectsID and is restricted to fields, one per field. It sits on the cancelled document and points at the cancelling one. Marking only one side is deliberate: the reverse direction follows from it, and marking both would allow two members to contradict each other. The argument is an enum member and not a number or a string, so a rename or a typo is caught at compile time.

ObjectsIDCancellation reads the marks once, in its static constructor, and fills two dictionaries, one for each direction. Three extension methods sit on top: GetCancellingType, GetCancelledType and IsCancellation. The static constructor means the reflection runs a single time on first use and the tables are only read afterwards, so concurrent callers need no locking.

Take the value 13, Faktura_sprzedaży. With the present lines, reflection on that member yields a Description with the text Faktura_sprzedaży and no hint of a counterpart. With the new lines, GetCancellingType on it returns Anulowanie_faktur_sprzedaży, GetCancelledType returns null and IsCancellation is false. Asking from the other end, Anulowanie_faktur_sprzedaży gives 13 from GetCancelledType, null from GetCancellingType, and true from IsCancellation. The value 163 behaves the same way with Storno_faktury_korygującej_zakupu as its partner.

A type without a mark, such as Zaliczka_z_tytułu_zakupu, gets null in both directions and false from IsCancellation. I return a nullable ObjectsID because having no counterpart is an ordinary answer, not an error, and because a default of zero would be a document type that the enum does not define. The lookup is by value, so a number cast to ObjectsID that matches no member also gets null and does not throw. That is useful where the codes arrive as plain integers from the system.

One thing has to be clear in the wording. These methods speak about types, not about particular documents. A credit note may well be issued for reasons other than undoing a whole invoice, so IsCancellation being true means that the type is the one used for cancelling, not that a given document cancelled something. I say so in the method's documentation, because the name alone could be read the stronger way.

If someone later points two members at the same cancelling type, the reverse table would be ambiguous. I use Add on both dictionaries so that this fails on first use instead of silently keeping whichever member came last. It surfaces as a type initialisation error, which is blunt, but it is a mistake in the declarations and any test that touches the class exposes it. Overwriting would hide it.

For existing users nothing should shift. The four marked members keep their explicit values of 13, 18, 163 and 165 and their Description texts, and the last member stays as it is, still taking its value from the one before it. Code that reads the Description by its attribute type finds the same single attribute. Code that took every attribute of a member and assumed only one was there would notice the second on those four members; that is an unlikely way to read it, but a search for such code is probably worth doing. The additional using directives serve only the new types.

A test should pin the four pairs in both directions by name, since the pairs are the substance here. It should also walk every ObjectsID value and check that whenever GetCancellingType gives a result, GetCancelledType on that result leads back to the start, and that IsCancellation is true for exactly four values. Finally it should check an unmarked member and an undefined number for null, so that the quiet answer stays quiet.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Premium.Data.Enumerations
 {
@@ -11,6 +14,7 @@
 		// Summary:
 		//     A/R noninterim invoice
 		[Description("Faktura_sprzedaży")]
+		[CancelledBy(ObjectsID.Anulowanie_faktur_sprzedaży)]
 		Faktura_sprzedaży = 13,
 		//
 		// Summary:
@@ -36,6 +40,7 @@
 		// Summary:
 		//     Purchase invoice
 		[Description("Faktury_zakupu")]
+		[CancelledBy(ObjectsID.Anulowanie_faktury_zakupu)]
 		Faktury_zakupu = 18,
 		//
 		// Summary:
@@ -111,6 +116,7 @@
 		// Summary:
 		//     A/P correction invoice
 		[Description("Faktury_korygujące_zakupu")]
+		[CancelledBy(ObjectsID.Storno_faktury_korygującej_zakupu)]
 		Faktury_korygujące_zakupu = 163,
 		//
 		// Summary:
@@ -121,6 +127,7 @@
 		// Summary:
 		//     A/R correction invoice
 		[Description("Faktury_korygujące_sprzedaży")]
+		[CancelledBy(ObjectsID.Storno_faktury_korygującej_sprzedaży)]
 		Faktury_korygujące_sprzedaży = 165,
 		//
 		// Summary:
@@ -143,4 +150,86 @@
 		[Description("Zaliczka_z_tytułu_zakupu")]
 		Zaliczka_z_tytułu_zakupu
 	}
+
+	/// <summary>
+	/// Marks a document type with the type of the document that cancels it.
+	/// Only the cancelled side is marked, the opposite direction follows from it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class CancelledByAttribute : Attribute
+	{
+		public CancelledByAttribute(ObjectsID cancellingType)
+		{
+			CancellingType = cancellingType;
+		}
+
+		/// <summary>
+		/// Type of the cancelling document.
+		/// </summary>
+		public ObjectsID CancellingType { get; private set; }
+	}
+
+	/// <summary>
+	/// Answers which document types cancel each other, based on <see cref="CancelledByAttribute"/>.
+	/// </summary>
+	public static class ObjectsIDCancellation
+	{
+		private static readonly Dictionary<ObjectsID, ObjectsID> cancellingTypes = new Dictionary<ObjectsID, ObjectsID>();
+		private static readonly Dictionary<ObjectsID, ObjectsID> cancelledTypes = new Dictionary<ObjectsID, ObjectsID>();
+
+		static ObjectsIDCancellation()
+		{
+			foreach (FieldInfo field in typeof(ObjectsID).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = field.GetCustomAttributes(typeof(CancelledByAttribute), false);
+				if (marks.Length == 0)
+				{
+					continue;
+				}
+
+				ObjectsID cancelled = (ObjectsID)field.GetValue(null);
+				ObjectsID cancelling = ((CancelledByAttribute)marks[0]).CancellingType;
+
+				// Add throws when two types share one cancelling type, the pairs must be unique.
+				cancellingTypes.Add(cancelled, cancelling);
+				cancelledTypes.Add(cancelling, cancelled);
+			}
+		}
+
+		/// <summary>
+		/// Returns the type of the document that cancels the given type, or null when there is none.
+		/// </summary>
+		public static ObjectsID? GetCancellingType(this ObjectsID type)
+		{
+			return Find(cancellingTypes, type);
+		}
+
+		/// <summary>
+		/// Returns the type of the document that the given type cancels, or null when there is none.
+		/// </summary>
+		public static ObjectsID? GetCancelledType(this ObjectsID type)
+		{
+			return Find(cancelledTypes, type);
+		}
+
+		/// <summary>
+		/// Tells whether the given type is used to cancel another type.
+		/// It does not tell whether a particular document of that type cancelled anything.
+		/// </summary>
+		public static bool IsCancellation(this ObjectsID type)
+		{
+			return cancelledTypes.ContainsKey(type);
+		}
+
+		private static ObjectsID? Find(Dictionary<ObjectsID, ObjectsID> types, ObjectsID type)
+		{
+			ObjectsID found;
+			if (types.TryGetValue(type, out found))
+			{
+				return found;
+			}
+
+			return null;
+		}
+	}
 }
